When a typed line has a mistake, Run throws instead of answering. A misspelled object name, a lowercase key name, a count or number that is not a whole number, a missing message or a blank line all end in KeyNotFoundException, ArgumentException, FormatException or IndexOutOfRangeException, which probably ends an interactive session. Some mistakes are not caught at all: a bad key after "frames 0" is ignored. A line that cannot be run should get back one readable error line that says what is wrong, suggests the right spelling where it can, and leaves the scene untouched.

Run splits the line on spaces and trusts what it gets. It reads w[0] without checking that there is a word at all. In the frames branch it calls int.Parse(w[1]) in the loop condition and Enum.Parse<KeyCode> on every key word. In the message branch it indexes objects by w[0], reads w[1] as the message, and calls int.Parse on w[2] when there is one. Each of these throws on a mistake, with an exception that says nothing about the line that was typed.

The program probably reads lines one at a time, runs every non-blank one, and prints the state it gets back. So a single typo, such as "playr OnTriggerEnter" or "frames 10 w", likely stops the whole session, and every frame run so far is lost. The blank-line filter in the program shows that the caller already works around one of these failures, a blank line, on its own side.

The frames branch has a quieter gap. The keys are parsed lazily, inside the Select that is passed to Frame, and only while the loop runs. "frames 0 Foo" therefore never parses Foo. It returns the state as if the line were fine. The same laziness means a wrong key is found only when the first frame asks Input for its keys, not when the line is read.

What I want is one check that looks only at the words and the object names, runs before anything else in Run, and returns a reason or null. If it returns a reason, Run gives back "error: " plus that reason and stops there. No SendMessage runs, no Frame runs, and the inside set is not touched. The scene is then exactly as it was before the line. Well-formed lines still take the same path through the same parsing calls as today, so their results do not change.

I do this as a separate method, Problem, rather than wrapping the body of Run in try/catch. A catch would still let a line do part of its work before failing. It would also turn an exception thrown by a script's own Update into an "error:" line, which would hide real faults in the scripts behind what looks like a typing mistake. Checking the words first keeps the two kinds of failure apart.

The check has to accept exactly what the parsing that follows accepts. For the count I use int.TryParse with the same overload shape as int.Parse, so the same strings pass. A negative count or zero still passes, because today it simply runs no frame, and I have no reason to start rejecting it. For keys I use Enum.TryParse<KeyCode> with the same case-sensitive default as Enum.Parse<KeyCode>. For the message argument I again use int.TryParse, which matches the int.Parse in the else branch.

Keys are case-sensitive, and that is the likeliest slip: "w" for W, or "leftshift" for LeftShift. When the strict parse fails, I try a case-insensitive parse. If it finds a key, the error suggests it, for example "there is no key named w; did you mean W". Object names work the same way. If no object has the typed name, I look for one that matches ignoring case and suggest it. If there is none, I list every object name, sorted ordinally, so the list reads the same however the constructor happens to order its Make calls. The constructor makes a couple of dozen objects at most, so the list stays readable.

The message branch has two more cases. An object name with no message ("player") now says the object needs a message, instead of throwing IndexOutOfRangeException on w[1]. More than one word after the message ("player Jump 1 2") is now reported as well. Today the extra words are silently ignored, which hides exactly the kind of mistake this work is about. This rejects lines that used to run. But such a line never meant what was typed, and the request is to report mistyped lines, so I accept the difference.

I do not check message names. Whether an object has a receiver for a message depends on what its scripts define and on what SendMessage does with an unknown name. Sending to an object that is switched off stays allowed as well: the constructor notes that SendMessage skips inactive objects, and tests may depend on sending to such objects and seeing nothing happen.

Two examples show the difference. Today "frames 2 w" throws ArgumentException from Enum.Parse when the first frame reads its keys. With the check it returns "error: there is no key named w; did you mean W" and no frame runs. Today "frames 0 Foo" returns the normal state line. With the check it returns "error: there is no key named Foo", because keys are now checked even when the count runs no frame.

Two more examples. Today "PLAYER OnTriggerEnter" throws KeyNotFoundException from the dictionary lookup. It will return "error: there is no object named PLAYER; did you mean player". An empty string passed straight to Run, which today fails with IndexOutOfRangeException on w[0], will return "error: the line is empty;" followed by the two forms a line can take. The same forms text is added to the errors for a frames line with no count and an object with no message, so whoever made the mistake sees what a correct line looks like.

Several comments have to follow the new behaviour. The header describes what Run turns a line into, and it has to say that a line that cannot be run gets an error line and changes nothing. The summary on Run names only the two forms, so it grows to describe the error answer and the cases it covers. In the frames and message branches I note that Problem has already checked the words, so the int.Parse and Enum.Parse calls there can no longer fail. That explains why they stay bare.

Return values change only for lines that used to throw, plus the two cases that were silently accepted before: keys after a count that runs no frame, and extra words after the number. The error text starts with "error:", which no state line starts with, because a state line begins with a name=text pair or with " off=". That lets a reader or a test tell the two apart at a glance. The tests that run their own lines and then read texts, flags and positions through the objects dictionary are not affected, because their lines are well formed.

A test should run "frames 3 w" and check that the result starts with "error:", names W, and that the player's position and the key-driven flags are the same as before the line. It should also pin "frames 0 Foo", an unknown object with and without a near match, an object with no message, a number such as "1.5", a line with two numbers, and Run(""), each returning an error and changing no object's activeSelf or text. Finally, a valid line run after an error should give the same state it gives in a fresh scene, which shows that the rejected line left nothing behind.

@@ -2,9 +2,10 @@
  * Builds a game scene without the engine, as a set of named objects. Scripts are added to objects
  * and linked to each other by hand, and every object gets Start only once all links are set. Run
  * turns one typed line into frames with held keys, or into one message to one object followed by
- * one empty frame. Each frame first sets the input, then sends OnTriggerStay to the objects marked
- * inside, then sends Update to every object. State turns the texts, the objects that are off, the
- * positions and the flags into one line.
+ * one empty frame. A line that cannot be run is answered with one line starting with "error:",
+ * and leaves the scene as it was. Each frame first sets the input, then sends OnTriggerStay to the
+ * objects marked inside, then sends Update to every object. State turns the texts, the objects that
+ * are off, the positions and the flags into one line.
  */
 using System;
 using System.Collections.Generic;
@@ -96,18 +97,28 @@
         Send("Update");
     }
 
-    /// <summary>Runs "OBJECT MESSAGE [NUMBER]" or "frames N [KEY ...]" and gives the state after it.</summary>
+    /// <summary>
+    /// Runs "OBJECT MESSAGE [NUMBER]" or "frames N [KEY ...]" and gives the state after it. A line
+    /// that fits neither form, names an object or key that does not exist, or gives a count or
+    /// number that is not a whole number gives "error: " and the reason instead; then nothing is
+    /// sent and no frame runs.
+    /// </summary>
     public string Run(string line)
     {
         var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Checked before anything runs, so a mistyped line cannot leave the scene half changed.
+        var problem = Problem(w);
+        if (problem != null) { return "error: " + problem; }
         if (w[0] == "frames")
         {
             // Every frame in the batch holds the same keys, so GetKeyDown is true only in the
-            // first one; "frames 50 LeftShift W" gives 50 frames with both keys held.
+            // first one; "frames 50 LeftShift W" gives 50 frames with both keys held. Problem has
+            // checked the count and every key, so the parsing here cannot fail.
             for (int i = 0; i < int.Parse(w[1]); i++) { Frame(w.Skip(2).Select(Enum.Parse<KeyCode>)); }
         }
         else
         {
+            // Problem has checked that the object exists and that the number, if any, is whole.
             var o = objects[w[0]];
             // The number is passed boxed, and SendMessage converts it to the type of the method's
             // first parameter.
@@ -118,6 +129,48 @@
             Frame(new KeyCode[0]);
         }
         return State();
+    }
+
+    /// <summary>
+    /// Why the words of a line cannot be run, or null if they can. It looks only at the words and
+    /// at the names of the objects, so asking changes nothing in the scene.
+    /// </summary>
+    string Problem(string[] w)
+    {
+        const string forms = "type OBJECT MESSAGE [NUMBER] or frames N [KEY ...]";
+        if (w.Length == 0) { return "the line is empty; " + forms; }
+        if (w[0] == "frames")
+        {
+            if (w.Length < 2) { return "frames needs a count; " + forms; }
+            // Run reads the count with int.Parse, so anything it would reject is reported here; a
+            // count of zero or less is still allowed and runs no frame.
+            if (!int.TryParse(w[1], out _)) { return "the frame count " + w[1] + " is not a whole number"; }
+            // Keys are checked even when the count runs no frame, so a mistyped key is never
+            // silently dropped. Key names are case-sensitive, so a name that differs only in case
+            // is suggested.
+            foreach (var key in w.Skip(2))
+            {
+                if (Enum.TryParse<KeyCode>(key, out _)) { continue; }
+                if (Enum.TryParse<KeyCode>(key, true, out var near))
+                {
+                    return "there is no key named " + key + "; did you mean " + near;
+                }
+                return "there is no key named " + key;
+            }
+            return null;
+        }
+        if (!objects.ContainsKey(w[0]))
+        {
+            var near = objects.Keys.FirstOrDefault(n => string.Equals(n, w[0], StringComparison.OrdinalIgnoreCase));
+            if (near != null) { return "there is no object named " + w[0] + "; did you mean " + near; }
+            // The names are sorted so the list reads the same from one scene to the next.
+            return "there is no object named " + w[0] + "; the objects are "
+                + string.Join(",", objects.Keys.OrderBy(n => n, StringComparer.Ordinal));
+        }
+        if (w.Length < 2) { return w[0] + " needs a message; " + forms; }
+        if (w.Length > 2 && !int.TryParse(w[2], out _)) { return "the number " + w[2] + " is not a whole number"; }
+        if (w.Length > 3) { return "only one number can follow the message, but " + (w.Length - 2) + " words do"; }
+        return null;
     }
 
     public void Quit() => Send("OnApplicationQuit");
